The callback assignment form can only be pre-filled from one respondent. When an assignment covers several cases, the choice is a blank form or one case's settings standing in for all of them, and either can mislead whoever submits it. We want the form to start from several respondents at once: settings they all share are shown, settings that differ are left unset, and the page can tell "differs" from "not set". An empty selection gives a blank form. Blank and single-respondent forms must keep the values they have today.

The form model can be created in two ways today: blank, with PriorityValue set to 1, or from a single RespondentDTO. The second copies that respondent's settings, for example turning the CyclePhoneNumber flag into Enabled or Disabled and marking the priority as Absolute. Nothing accepts more than one respondent, although the model is not tied to a single case: the controller that uses it also fills in a CaseFilter covering all callback cases, and sets CaseIds as an array.

That leaves a page for several cases with two poor starting points. A blank form hides settings the cases already agree on, so the user has to look them up or guess. A form built from one of the cases looks authoritative, but shows values that may be wrong for the others. Submitting it unchanged probably spreads the first case's settings over the rest.

I want a third way in that takes a sequence of RespondentDTO and keeps only what they agree on. It goes on the model as another constructor, because the mapping from respondent to form already lives here. Doing the comparison in the controller would mean repeating rules such as the priority fallback there, and the two copies could drift apart.

For the same reason I don't compare raw RespondentDTO values. Each respondent first goes through the existing single-respondent constructor, and the resulting forms are compared. A respondent with no priority and one with priority 1 both yield PriorityValue 1, so they count as agreeing, which matches what the user would see if each were opened alone. It also means the comparison works on the model's own property types.

Leaving a differing setting unset is not enough by itself. A null DialingMode could mean that no respondent has one or that they have different ones, and a page should be able to present those differently. So the model remembers the names of differing properties and answers through IsMixed. I make it a method over a private set rather than a public collection property, so it doesn't become one more thing that form binding could try to fill. It takes the property name as a string, which is also the usual name of the input in a view. The cost is that a misspelled name simply answers false.

Priority needs special care because PriorityValue is a plain int and cannot be empty. Take two respondents with priorities 1 and 5. Today the only pre-filled options are 1 marked Absolute or 5 marked Absolute, depending on which respondent is passed. With the new constructor PriorityValue falls back to 1, PriorityType stays null and IsMixed("PriorityValue") is true, so the fallback is not presented as an absolute choice. With priorities 5 and 5 the form has 5 and Absolute, and IsMixed is false. The number 1 would now be needed in three places, so it becomes the DefaultPriority constant; its value does not change.

The callback moment needs a similar distinction. ChangeTime carries the day along with the time, so comparing it directly would report a difference for two callbacks at 14:30 on different days. I compare only the time of day. Those two respondents then get a null ChangeDate that is reported as mixed, and a ChangeTime of 14:30 that is not. The day inside that ChangeTime is the first respondent's and means nothing on its own. Two callbacks on the same day at 14:30 and 16:00 give the opposite result: the day is filled in and the time is unset. If one respondent has a callback and another has none, both fields are mixed.

Interviewer lists are compared as whole strings. Two lists naming the same people in a different order count as different, which errs on the side of leaving the field blank. I prefer that to splitting on a separator this model knows nothing about. When the lists differ, InterviewerIds is an empty string, the same value Convert is documented to send for null. Whether the API reads that as "clear the list" or "leave it alone" still has to be checked before a page submits a mixed form without warning the user, and IsMixed is what makes such a warning possible.

An empty sequence returns early and leaves exactly what the parameterless constructor sets up, since the new constructor chains to it. A sequence with one respondent agrees with itself on everything, so it gives the same field values as the existing single-respondent constructor, with nothing mixed. The existing call that passes the result of GetCase keeps binding to the RespondentDTO overload.

The new constructor does not set CaseFilter, just as the existing one doesn't, so the requirement documented on Convert applies to it as well. That comment speaks of only one constructor, so I widen it to cover both, and the summary at the top of the file gains a sentence about starting from several respondents. Pages still have to be moved over to the new entry point; until then their behaviour stays as it is.

Tests should pin down the equivalence for a single respondent field by field, and the blank result for an empty sequence. Beyond that, the valuable cases are priorities 1 and 5, a missing priority next to 1, equal times on different days, different times on one day, and a callback next to none. Each should check both the field value and IsMixed, and one case should have every respondent lacking a DialingMode, where the value is null but IsMixed is false.

@@ -1,7 +1,8 @@
 /*
  * Carries a callback assignment form between a respondent, the view and the API. The RespondentDTO
- * constructor pre-fills the form from one respondent's current callback settings. Convert copies
- * the form into a CallbackAssignmentDTO and converts the case filter along the way.
+ * constructor pre-fills the form from one respondent's current callback settings; given several
+ * respondents, the form starts with the settings they share. Convert copies the form into a
+ * CallbackAssignmentDTO and converts the case filter along the way.
  */
 using Evsano.API.Enums;
 using Evsano.API.MultiMode;
@@ -9,7 +10,9 @@
 using Evsano.API.Projects.DTO;
 using Evsano.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -17,11 +20,16 @@
 {
     public class CallbackAssignmentModel
     {
+        private const int DefaultPriority = 1;
+
+        // Names of the properties on which the respondents behind this form differ.
+        private readonly HashSet<string> mixedProperties = new HashSet<string>();
+
         public CallbackAssignmentModel()
         {
             // A new blank form starts with priority 1, which lies inside the 0–9 range checked
             // below.
-            PriorityValue = 1;
+            PriorityValue = DefaultPriority;
         }
 
         public CallbackAssignmentModel(RespondentDTO respondentDTO)
@@ -39,13 +47,59 @@
 
             // A missing priority falls back to 1, and the pre-filled value is always marked
             // Absolute.
-            PriorityValue = respondentDTO.Priority ?? 1;
+            PriorityValue = respondentDTO.Priority ?? DefaultPriority;
             PriorityType = AssignmentSelectionPriorityTypeEnum.Absolute;
             TimeSlotStatus = respondentDTO.TimeSlot;
             DialingMode = respondentDTO.DialingMode;
             // The respondent's flag maps to one of two enum values: true gives Enabled and false
             // gives Disabled.
             CyclePhoneNumber = respondentDTO.CyclePhoneNumber ? CyclePhoneNumberEnum.Enabled : CyclePhoneNumberEnum.Disabled;
+        }
+
+        /// <summary>
+        /// Pre-fills the form for several respondents. A setting they all share is filled in; one
+        /// that differs is left unset and reported by IsMixed. No respondents give a blank form.
+        /// </summary>
+        public CallbackAssignmentModel(IEnumerable<RespondentDTO> respondentDTOs)
+            : this()
+        {
+            var forms = respondentDTOs.Select(respondentDTO => new CallbackAssignmentModel(respondentDTO)).ToList();
+            if (forms.Count == 0)
+            {
+                return;
+            }
+
+            InterviewerIds = TakeCommon(forms, "InterviewerIds", form => form.InterviewerIds) ?? "";
+            ChangeDate = TakeCommon(forms, "ChangeDate", form => form.ChangeDate);
+
+            // ChangeTime also carries the day, so only the time of day is compared.
+            TimeSpan? timeOfDay = TakeCommon(forms, "ChangeTime",
+                form => form.ChangeTime.HasValue ? form.ChangeTime.Value.TimeOfDay : (TimeSpan?)null);
+            ChangeTime = timeOfDay.HasValue ? forms[0].ChangeTime : null;
+
+            // PriorityValue cannot be empty. When priorities differ it falls back to the default,
+            // and PriorityType stays null so that the default is not marked Absolute.
+            int? priority = TakeCommon(forms, "PriorityValue", form => (int?)form.PriorityValue);
+            PriorityValue = priority ?? DefaultPriority;
+            PriorityType = priority.HasValue ? forms[0].PriorityType : null;
+
+            TimeSlotStatus = TakeCommon(forms, "TimeSlotStatus", form => form.TimeSlotStatus);
+            DialingMode = TakeCommon(forms, "DialingMode", form => form.DialingMode);
+            CyclePhoneNumber = TakeCommon(forms, "CyclePhoneNumber", form => form.CyclePhoneNumber);
+        }
+
+        // Returns the value all forms share. Otherwise marks the property as mixed and returns the
+        // type's default.
+        private TValue TakeCommon<TValue>(List<CallbackAssignmentModel> forms, string propertyName, Func<CallbackAssignmentModel, TValue> getValue)
+        {
+            TValue first = getValue(forms[0]);
+            if (forms.All(form => EqualityComparer<TValue>.Default.Equals(getValue(form), first)))
+            {
+                return first;
+            }
+
+            mixedProperties.Add(propertyName);
+            return default(TValue);
         }
 
         public int ProjectId { get; set; }
@@ -73,8 +127,17 @@
         public DialingModeEnum? DialingMode { get; set; }
 
         /// <summary>
+        /// True if the form was pre-filled from several respondents that differ on the named
+        /// property, as opposed to none of them having a value.
+        /// </summary>
+        public bool IsMixed(string propertyName)
+        {
+            return mixedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
         /// CaseFilter.Convert() is called unconditionally, so CaseFilter must be set first; the
-        /// RespondentDTO constructor never sets it. A null InterviewerIds is sent as an empty
+        /// pre-filling constructors never set it. A null InterviewerIds is sent as an empty
         /// string.
         /// </summary>
         public CallbackAssignmentDTO Convert()
